Unloading the machine's top panel has no effect. After `Unload` the panel stays on the slot's canvas, still shows its back button, and still raises `BackAction` when that button is clicked, so a machine that has been unloaded can still ask to be left.

An unloaded panel should be off the canvas and raise no `BackAction`. A later `Load` should bring the same panel back, drawn once and with one `BackAction` per click. A panel that never gets an `Unload` call must behave as it does today, including when `Load` is called on it.

The panel puts its view on the canvas in `OnInitialize` through `Canvas?.AddChild(_view)` and takes it off only in `OnDispose`. `Unload` and `Load` both have empty bodies. The view's presence therefore depends only on the controller's own lifetime, and the two calls that are meant to take the panel down and bring it back change nothing. The class comment describes the same state of affairs, since it says that the view is drawn while the panel lives.

The back button makes this more than a drawing problem. The constructor subscribes a lambda to `_backButton.Clicked` which invokes `BackAction` unconditionally. Take a panel that is initialized with a canvas, then unloaded, and then clicked on its back button. At present `_view.Parent` is still the canvas after `Unload`, and the click raises `BackAction` once. With the new behaviour `_view.Parent` is null after `Unload`, and a click that still reaches the handler raises nothing.

Two facts decide whether the view belongs on the canvas: the controller is between `OnInitialize` and `OnDispose`, and it is not unloaded. I keep each as a bool, `_initialized` and `_unloaded`, and let a single method, `UpdateViewPlacement`, derive the placement from both. The alternative is to call `AddChild` and `RemoveChild` directly in `Load` and `Unload`. That goes wrong when the calls come in an unusual order: a plain `AddChild` in `Load` would add the view a second time if the panel is already drawn, and it would put a disposed panel back on the canvas.

I also considered setting `Visible` on the view or the button. For the button this would clash with `ShowBackButton`, which sets `_backButton.Visible` to true, so a call to it during the unloaded period would undo the hiding. Removing the view from its parent leaves the button's own visibility alone, and it uses the same calls that the class already relies on in `OnInitialize` and `OnDispose`.

Taking the view off the canvas probably stops most clicks by itself, but a click may already be on its way when `Unload` runs. `TopPanel` also hands the view to other code, so I do not want the rule to rest on the canvas alone. The click handler becomes a named method that checks `_unloaded` before it invokes `BackAction`. It is still subscribed once, in the constructor, so repeated `Unload` and `Load` calls cannot stack up handlers and raise the event twice for one click.

The order of calls needs care. `Load` without an earlier `Unload` returns at once, so it stays the no-op it is now. For the sequence initialize, `Unload`, `Load`, the view ends on the canvas exactly once, whereas today it simply never leaves. If `Unload` comes before `OnInitialize`, the panel now stays off the canvas until `Load`. If `Load` comes after `OnDispose`, `_initialized` is false and the view is not added. A missing canvas is still tolerated through `Canvas?`.

One side effect is that a reloaded view is added to the canvas anew, so it probably lands above siblings that were added in the meantime. That suits a top panel. `MachinesHostController` builds the panel through its controller factory, and neither the constructor's signature nor the interface members change, so that call is unaffected. What still has to be checked is that whoever calls `Unload` on a panel it means to keep also calls `Load` afterwards, because skipping `Load` had no consequence until now. The class comment must mention the unloaded state too, or it becomes false.

A test should pin down the parent of `TopPanel` after initialize, `Unload`, a second `Unload`, `Load` and dispose, and count `BackAction` calls for a click in each state: none while unloaded, and exactly one after reloading. It should also cover `Load` on a fresh initialized panel, where the view must still have one place on the canvas, and `Load` after dispose, where it must have none.

@@ -17,7 +17,8 @@
     /// The machine's top panel (IFaceliftMachinesTopPanel, implemented by no file; its art is in no file either): the slot
     /// root finds it among its controllers, takes its free-spin indicator as the slot's primary one (the count shown while
     /// free spins run) and sets its touch hook. Its view is a blank placeholder holding the indicator and the back button
-    /// (btn_back, shown), drawn on the slot's canvas while the panel lives; a click on the back button is the panel's BackAction.
+    /// (btn_back, shown), drawn on the slot's canvas while the panel lives, except from an Unload to the next Load; a click
+    /// on the back button is the panel's BackAction, which an unloaded panel does not raise.
     /// </summary>
     public class MachinesTopPanelController : ControllerBase, IFaceliftMachinesTopPanel
     {
@@ -25,18 +26,43 @@
         private readonly FreeSpinIndicator _freeSpinIndicator;
         private readonly ButtonNode _backButton;
         private TouchHook _touchHook;
+        private bool _initialized;
+        private bool _unloaded;
 
         public MachinesTopPanelController(Game game)
         {
             _view = new ControlNode(game) { Id = "top_panel", IsPlaceholder = true };
             _freeSpinIndicator = new FreeSpinIndicator(_view.FindById<ControlNode>("freespin_indicator"));
             _backButton = _view.FindById<ButtonNode>("btn_back");
-            _backButton.Clicked += () => BackAction?.Invoke();
+            _backButton.Clicked += OnBackButtonClicked;
         }
 
-        protected override void OnInitialize() => Canvas?.AddChild(_view);
+        protected override void OnInitialize()
+        {
+            _initialized = true;
+            UpdateViewPlacement();
+        }
 
-        protected override void OnDispose() => _view.Parent?.RemoveChild(_view);
+        protected override void OnDispose()
+        {
+            _initialized = false;
+            UpdateViewPlacement();
+        }
+
+        /// <summary>Keeps the view on the canvas exactly while the panel is initialized and not unloaded.</summary>
+        private void UpdateViewPlacement()
+        {
+            if (!_initialized || _unloaded)
+                _view.Parent?.RemoveChild(_view);
+            else if (_view.Parent == null)
+                Canvas?.AddChild(_view);
+        }
+
+        private void OnBackButtonClicked()
+        {
+            if (!_unloaded)
+                BackAction?.Invoke();
+        }
 
         public ControllerBase GetControllerBase => this;
         public IPromotionsView PromotionView => null;
@@ -53,10 +79,17 @@
 
         public void Unload()
         {
+            _unloaded = true;
+            UpdateViewPlacement();
         }
 
         public void Load()
         {
+            if (!_unloaded)
+                return;
+
+            _unloaded = false;
+            UpdateViewPlacement();
         }
 
         public void SetOrientationMode(GameOrientation orientation)
